When saving a text category fails because its public-group setting is missing, or because the database hands back no id, the caller gets a generic runtime error that identifies neither category nor cause. Both failures should say which category and what went wrong, with the missing id raised as a data error, not a cast error.

The category save has two points where it can break without explaining itself. It binds @public_group_ind from category.PublicGroupInd.Value, so an unset value throws the stock InvalidOperationException about a nullable object having no value. After ExecuteNonQuery it passes the @return_id value straight to Convert.ToInt32, so a null output surfaces as an InvalidCastException about DBNull. The comments there already admit both outcomes, but whoever reads the error learns neither the category nor the real cause.

I want to keep both cases as failures and only make them speak. Substituting false for an unset PublicGroupInd would silently decide a visibility setting for the caller, and returning 0 for a missing id would look like a successful save with a strange key. For the first case I keep InvalidOperationException, so any handler for that type still works. For the second I move to DataException, because the fault lies in what the procedure reported and not in a conversion; code that catches InvalidCastException for this would have to change, which I think is unlikely but should be checked.

Take a category named "News" with group_id 12. With PublicGroupInd null, the present lines give the generic nullable message; the new ones give "Text category 'News' (id 12) cannot be saved: PublicGroupInd is not set.", still before the procedure runs. With @return_id null, the present lines give the DBNull cast error; the new ones name dbo.cm_text_group_save, 'News' and 12. If @return_id comes back as 12, the result is 12 both before and after.

The second failure comes after the procedure has executed, so rows may already have been written. The message therefore says only that no id came back, and does not claim that nothing was saved. A test should pin the exception type and the category name and id in each message, that the procedure is not executed when PublicGroupInd is unset, and that an ordinary id is returned as it is today. The two comments need rewording to match.

@@ -299,9 +299,14 @@
                 _db.AddInParameter(dbCommand, "@zoom_max_width", DbType.Int32, category.ZoomMaxWidth);
                 _db.AddInParameter(dbCommand, "@thumb_max_height", DbType.Int32, category.ThumbMaxHeight);
                 _db.AddInParameter(dbCommand, "@thumb_max_width", DbType.Int32, category.ThumbMaxWidth);
-                // PublicGroupInd is read through .Value, so it must hold a value before this call.
-                // If it is null, reading Value throws InvalidOperationException before the
-                // procedure runs.
+                // PublicGroupInd must hold a value before this call. If it is null, the save stops
+                // here, before the procedure runs, with a message that names the category.
+                if (!category.PublicGroupInd.HasValue)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Text category '{0}' (id {1}) cannot be saved: PublicGroupInd is not set.",
+                        category.group_name, category.group_id));
+                }
                 _db.AddInParameter(dbCommand, "@public_group_ind", DbType.Boolean, category.PublicGroupInd.Value);
                 _db.AddInParameter(dbCommand, "@last_modify_user_id", DbType.Int32, loggedInUserId);
                 _db.AddInParameter(dbCommand, "@is_public", DbType.Int16, category.IsPublic);
@@ -315,9 +320,16 @@
                 _db.ExecuteNonQuery(dbCommand);
 
                 // The id is read only after ExecuteNonQuery has run. If the procedure leaves
-                // @return_id null, Convert.ToInt32 on DBNull throws InvalidCastException instead
-                // of returning 0.
-                return Convert.ToInt32(_db.GetParameterValue(dbCommand, "@return_id"));
+                // @return_id null, a DataException names the category instead of returning 0.
+                object returnId = _db.GetParameterValue(dbCommand, "@return_id");
+                if (returnId == DBNull.Value)
+                {
+                    throw new DataException(String.Format(
+                        "dbo.cm_text_group_save returned no @return_id for text category '{0}' (id {1}).",
+                        category.group_name, category.group_id));
+                }
+
+                return Convert.ToInt32(returnId);
             }
         }
 
